The bill type settings page gives a developer nothing to go on when it misbehaves. If its binding context is missing or of the wrong type, or a validation error, the progress area or a reminder section appears or stays hidden unexpectedly, the page itself reports nothing. In debug builds, we want debug output showing which binding context the page has, when its key visibility, enabled and checked states change, and which errors are showing when save is tapped. The e-mail address and phone number must never be written. Page behaviour and release builds stay as they are.

The page is assembled in code, and nearly everything it shows is decided by bindings. PhoneNumberError takes its visibility from PhoneNumberShowError, phoneEntry takes its enabled state from IsChangePossible, and progressLayout follows ShowProgress. None of these lines reports anything. When a section is missing or a field is greyed out, I have to attach a debugger and inspect each control to learn which value arrived, and I cannot recover the order in which values arrived at all.

The quietest failure is the binding context. The nameof expressions guarantee that the property names exist on BillTypeSettingsViewModel, but nothing guarantees that the page receives an instance of it. With no context at all, the controls keep their default values. That looks like a layout fault, although the layout is fine.

This matters more because the page is reached in more than one way. HomeMasterDetail constructs it directly with three services and then calls OnNavigatedTo itself, while LandingViewModel navigates to it by name. The context is probably attached at a different moment in each case, so I want the page to state its context both when the layout is finished and whenever the context changes afterwards.

The obvious alternative is the logger service that one constructor accepts. InitializeComponent is also called from the parameterless constructor, where no logger is passed, and whether the other constructor stores its logger before or after that call still has to be checked. Depending on it here would make the diagnostics fragile exactly where they are needed. Debug.WriteLine from System.Diagnostics needs no setup and works for both constructors, at the cost of one extra using.

I also want no cost outside development. The helpers that subscribe handlers carry the Conditional attribute for DEBUG, so the compiler drops the calls to them in builds without that symbol, and no handler is attached there. A conditional method cannot be turned into a delegate, so the handlers are lambdas inside the helpers and the helpers are never passed around as method groups.

For state changes, a single helper is enough. TraceProperty takes a control, a bindable property and a name, listens to PropertyChanged and writes the new value when the property name matches. It reads the value through GetValue, so the same code covers IsVisible, IsEnabled and the IsChecked property of CyvotorCheckbox, without assuming anything about that control beyond the bindable property the page already binds.

Take PhoneNumberShowError going from false to true on an attached view model. Under the present lines the label appears and nothing is written. Under the new lines the label appears just the same and the debug output reads "[BillTypeSettings] PhoneNumberError.IsVisible = True". When it goes back to false, a second line ends in False. For progressLayout the same pair shows whether a progress state was ever cleared, since a True without a later False means the page is still waiting.

The context example is similar. If the page is built before anything is attached, the present code says nothing, while the new code ends with "[BillTypeSettings] layout built, binding context is not set". If a plain object is then assigned by mistake, the next line is "[BillTypeSettings] binding context is Object, expected BillTypeSettingsViewModel". With the right view model it simply names BillTypeSettingsViewModel, so the healthy case is recognisable too. A context that is already present when the layout is finished is covered by the first line.

Save needs separate treatment, because an error that was already visible and stays visible raises no property change. A user tapping save a second time with the same bad number would then leave no trace. TraceSave therefore writes a snapshot on Clicked, giving the visibility of EmailError, smsMandatoryError and PhoneNumberError. As far as I know the button runs its command before it raises Clicked, so synchronous validation is reflected in the snapshot. If SaveData validates after an await, the snapshot shows the earlier state and the property lines that follow complete the picture.

Privacy limits what I trace. The texts of the entries hold an e-mail address and a phone number, so no text property is passed to the helper, and the error texts stay out as well in case they repeat what was typed. Only booleans and type names reach the output. I state that rule in the helper's comment, because its general signature would make it easy to add a text property later without thinking.

One limit is deliberate: TraceProperty reports changes, not starting values. IsEnabled is true by default, so an IsChangePossible that is true from the start produces no line for phoneEntry, and only a False shows up. That keeps the output short and points at the unusual state. I trace that flag on phoneEntry alone among the controls it drives, because repeating one flag for every control adds noise. The detailed bill checkbox gets its own enabled trace, since it depends on CanChangeBillItemized instead. As for lifetime, each handler hangs on the control it observes, or on the page itself, so nothing outside the page keeps it alive.

A test in a debug build can add a listener for the debug output, construct the page and check that the built line reports no context, then assign a view model and toggle PhoneNumberShowError to see one line per change. It should also set an e-mail and a number and assert that neither appears anywhere in the output. Beyond that, it should confirm that bindings and commands still act as before, because every trace only reads state and never sets it.

@@ -6,6 +6,7 @@
 using NORVARIO.SelfCare.App.Utils.Helpers;
 using NORVARIO.SelfCare.App.ViewModels.Billing;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -38,6 +39,9 @@
             cbDetailedBill.SetBinding(CyvotorCheckbox.IsCheckedProperty, nameof(BillTypeSettingsViewModel.DetailedBill));
             cbDetailedBill.SetBinding(VisualElement.IsEnabledProperty, nameof(BillTypeSettingsViewModel.CanChangeBillItemized));
             cbDetailedBill.SetBinding(CyvotorCheckbox.CommandProperty, nameof(BillTypeSettingsViewModel.ItemizedBillChangeCommand));
+            TraceProperty(EmailError, VisualElement.IsVisibleProperty, nameof(EmailError));
+            TraceProperty(cbDetailedBill, CyvotorCheckbox.IsCheckedProperty, nameof(cbDetailedBill));
+            TraceProperty(cbDetailedBill, VisualElement.IsEnabledProperty, nameof(cbDetailedBill));
 
             // SMS reminder
             var smsHeader = new Label();
@@ -52,6 +56,8 @@
 
             CbSmsReminder.SetBinding(CyvotorCheckbox.CommandProperty, nameof(BillTypeSettingsViewModel.BillTypeCheckboxCheckedCommand));
             CbSmsReminder.CommandParameter = CbSmsReminder;
+            TraceProperty(CbSmsReminder, CyvotorCheckbox.IsCheckedProperty, nameof(CbSmsReminder));
+            TraceProperty(smsMandatoryError, VisualElement.IsVisibleProperty, nameof(smsMandatoryError));
 
             // SMS due reminder
             var dueHeader = new Label();
@@ -64,6 +70,8 @@
             CbSmsDueReminder.SetBinding(VisualElement.IsEnabledProperty, nameof(BillTypeSettingsViewModel.IsChangePossible));
             CbSmsDueReminder.SetBinding(CyvotorCheckbox.CommandProperty, nameof(BillTypeSettingsViewModel.BillTypeCheckboxCheckedCommand));
             CbSmsDueReminder.CommandParameter = CbSmsDueReminder;
+            TraceProperty(dueReminderLayout, VisualElement.IsVisibleProperty, nameof(dueReminderLayout));
+            TraceProperty(CbSmsDueReminder, CyvotorCheckbox.IsCheckedProperty, nameof(CbSmsDueReminder));
 
             // Phone number
             var phoneEntry = new Entry { Keyboard = Keyboard.Telephone };
@@ -74,9 +82,13 @@
             PhoneNumberError.SetBinding(Label.TextProperty, nameof(BillTypeSettingsViewModel.PhoneNumberErrorText));
             PhoneNumberError.SetBinding(VisualElement.IsVisibleProperty, nameof(BillTypeSettingsViewModel.PhoneNumberShowError));
             phoneEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(BillTypeSettingsViewModel.IsChangePossible));
+            TraceProperty(phoneLayout, VisualElement.IsVisibleProperty, nameof(phoneLayout));
+            TraceProperty(PhoneNumberError, VisualElement.IsVisibleProperty, nameof(PhoneNumberError));
+            TraceProperty(phoneEntry, VisualElement.IsEnabledProperty, nameof(phoneEntry));
 
             var saveButton = new Button();
             saveButton.SetBinding(Button.CommandProperty, nameof(BillTypeSettingsViewModel.SaveData));
+            TraceSave(saveButton, smsMandatoryError);
 
             // Progress
             var progressIndicator = new ActivityIndicator();
@@ -84,6 +96,7 @@
             progressLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(BillTypeSettingsViewModel.ShowProgress));
             progressIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(BillTypeSettingsViewModel.ShowProgress));
             progressIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(BillTypeSettingsViewModel.ShowProgress));
+            TraceProperty(progressLayout, VisualElement.IsVisibleProperty, nameof(progressLayout));
 
             BillTypeContent = new ContentView
             {
@@ -112,6 +125,66 @@
             };
 
             Content = new ScrollView { Content = ParentLayout };
+
+            TraceBindingContext();
+        }
+
+        /// <summary>
+        /// Writes each later change of a bound property to the debug output. Pass only state flags,
+        /// never text properties, which can hold the customer's e-mail address or phone number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceProperty(BindableObject target, BindableProperty property, string name)
+        {
+            target.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    WriteTrace($"{name}.{property.PropertyName} = {target.GetValue(property)}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes which validation errors are showing when the save button is tapped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSave(Button saveButton, View smsMandatoryError)
+        {
+            saveButton.Clicked += (sender, e) => WriteTrace(
+                "save tapped, errors shown: "
+                + $"{nameof(EmailError)}={EmailError.IsVisible}, "
+                + $"{nameof(smsMandatoryError)}={smsMandatoryError.IsVisible}, "
+                + $"{nameof(PhoneNumberError)}={PhoneNumberError.IsVisible}");
+        }
+
+        /// <summary>
+        /// Writes the binding context the page has now and each one it gets later.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBindingContext()
+        {
+            BindingContextChanged += (sender, e) => WriteTrace(DescribeBindingContext());
+            WriteTrace("layout built, " + DescribeBindingContext());
+        }
+
+        private string DescribeBindingContext()
+        {
+            if (BindingContext == null)
+            {
+                return "binding context is not set";
+            }
+
+            var description = "binding context is " + BindingContext.GetType().Name;
+            return BindingContext is BillTypeSettingsViewModel
+                ? description
+                : description + ", expected " + nameof(BillTypeSettingsViewModel);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine("[" + nameof(BillTypeSettings) + "] " + message);
         }
     }
 }
